When the network connection comes back, the teacher list reloads straight away even if the user is on another page. The root page keeps this page alive, so every reconnect spends data and battery on a list nobody is looking at, and several reconnects in a row repeat that work.

A reconnect while the page is hidden should not load anything then. The list should instead be fully reloaded once, the next time the page appears with a connection. A reconnect while the page is on screen should still reload at once.

The connectivity handler calls ExecuteLoadData(true) whenever the view model goes online, and nothing in that branch asks whether the page is on screen. The root page keeps its StudentTeacherPage wrapped in a navigation page inside its Pages collection, so the instance outlives the moments when it is shown. The handler is therefore probably still subscribed while the user reads something else, and each returned connection starts a full load behind the scenes.

Simply dropping the reload while hidden is not enough. According to the comment in OnAppearing, appearances after the first only call CheckRefresh, and I cannot assume that does the same work as a full load. It is also skipped when CanLoadMore is false, whereas the handler's reload has no such condition. So the page has to remember that it owes a reload and pay it when it next appears.

I need two pieces of state. isShown becomes true at the start of OnAppearing and false in a new OnDisappearing override. reloadOnAppearing is set by the handler when the connection returns and the page is not shown. Both belong on the page rather than the view model, because visibility is something the page learns from its own lifecycle and nobody else needs it. Unsubscribing from the connectivity event in OnDisappearing would look simpler, but then the page would miss the reconnect altogether, and the handler would no longer keep IsInline, IsError and IsListView current while hidden. I leave those assignments running in every case, since they are cheap and OnAppearing reads IsInline.

In OnAppearing the owed reload gets its own branch after the short delay, ahead of the existing check. It requires IsInline and not IsBusy, but deliberately not CanLoadMore. If that property turns false once the list is complete, as its name suggests, putting the owed reload behind it would lose a reload that happens today. The branch clears the flag, awaits ExecuteLoadData(true) and sets FirstLoad, so that a page whose very first appearance pays an owed reload does not run the first-appearance load again next time.

Take a page that has already loaded once, is hidden, and sees the connection drop and return twice. Under the present lines the handler calls ExecuteLoadData(true) twice while hidden, and the next appearance adds a CheckRefresh if CanLoadMore is true. Under the new lines both events only set reloadOnAppearing to true, and the next appearance, online and not busy, makes one ExecuteLoadData(true) call and no CheckRefresh. If the same page is on screen when IsConnected arrives as true, isShown is true and the load starts immediately, just as now.

The awkward cases are about when the debt is kept. If the connection returns while hidden and drops again before the page appears, IsInline is false, so the new branch is passed over, the flag survives, and the existing check decides as it does today. When the connection then returns with the page showing, the handler clears the flag before loading, so a later appearance does not repeat the work. If the view model is busy at the moment of appearing, neither branch runs and the flag waits for a following appearance.

OnDisappearing should also fire when another page is pushed on top of this one, so a reconnect while the user is inside a pushed page is deferred until they come back. That fits the aim, since the list is covered at that point. Three comments stop being accurate and need to follow the behaviour: the file header, the one on the handler's reload, and the one describing what later appearances do.

A test should use a view model that counts calls. It should pin down that a hidden reconnect makes no load, that several of them lead to exactly one on the next online appearance even with CanLoadMore false, that an offline appearance keeps the debt, and that a visible reconnect loads at once and leaves nothing owed.

@@ -2,8 +2,8 @@
  * Shows a list page whose view model loads the data, switching between the list and an error view
  * as network connectivity changes, and opens a resource page for a tapped item. The constructor
  * creates the view model and gives it this page and its navigation. Connectivity events and
- * OnAppearing both set the error and list flags from the view model's online state before asking
- * it to load.
+ * OnAppearing both set the error and list flags from the view model's online state. A connection
+ * that returns while the page is hidden is remembered, and the list reloads at the next appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Set when the connection returned while the page was hidden. Stays set until a full load
+        /// is started with the page shown and online.
+        /// </summary>
+        bool reloadOnAppearing;
+
         public StudentTeacherPage()
         {
             InitializeComponent();
@@ -45,9 +56,17 @@
             {
                 ViewModel.IsError = false;
                 ViewModel.IsListView = true;
-                // Reloads through the view model as soon as the connection returns; while offline
-                // only the error view shows and nothing loads.
-                await ViewModel.ExecuteLoadData(true);
+                // Reloads at once only when the page is on screen; a hidden page leaves the reload
+                // to its next appearance, however often the connection returns until then.
+                if (isShown)
+                {
+                    reloadOnAppearing = false;
+                    await ViewModel.ExecuteLoadData(true);
+                }
+                else
+                {
+                    reloadOnAppearing = true;
+                }
             }
             else
             {
@@ -56,9 +75,16 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             App.DataModel.HasAppearing = true;
             if (ViewModel.IsInline)
             {
@@ -71,11 +97,19 @@
                 ViewModel.IsListView = false;
             }
             await Task.Delay(10);
-            if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy)
+            if (reloadOnAppearing && ViewModel.IsInline && !ViewModel.IsBusy)
+            {
+                // Makes up for a reconnect that happened while the page was hidden. Like the
+                // reload in the connectivity handler, it does not depend on CanLoadMore.
+                reloadOnAppearing = false;
+                await ViewModel.ExecuteLoadData(true);
+                ViewModel.FirstLoad = true;
+            }
+            else if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy)
             {
                 // The first appearance runs a full load and then sets FirstLoad, so later
-                // appearances only call CheckRefresh. Both are skipped while the view model is
-                // busy or cannot load more.
+                // appearances without an owed reload only call CheckRefresh. Both are skipped
+                // while the view model is busy or cannot load more.
                 if (!ViewModel.FirstLoad)
                 {
                     await ViewModel.ExecuteLoadData(true);
